The factory gives OpenAPI consumers only a flat list of known types, so nothing says which TRPS type stands in for which shared base type. That pairing exists only inside the JSON converters. Please offer it through a public GetOpenApiConcreteTypes method, covering table data, settings update, method model and results, always in agreement with the JSON mapping. The known-types list and the converters must behave as before.

GetOpenApiKnownTypes returns a List<Type>: the visible, concrete types whose namespace ends in .Dtos, with TrpsMethodModel appended. That is enough to register schemas, but not to describe a field declared as MeasurementMethodBase or TableData, because the list does not say which entry replaces which base. The knowledge does exist a little further down, where each of the four converters receives its concrete type as a typeof argument. There it serves JSON only, and a schema builder would have to repeat the pairs or guess them by walking inheritance.

I want one table of base type to concrete type that feeds both sides. A second hand-written table beside the converters would be shorter to introduce, but the two could drift apart, and a schema that names a different type from the one JSON produces is worse than no mapping. So the converters look up their type in the same table. Filtering the known types by assignability is the other route the code suggests, but it could return several candidates, or none, for a base.

The table has to be static, since the converter properties are set by initializers and those cannot read instance members. The order works: static field initializers all run before the first use of any static field of the class, so the table is filled by the time the single instance is built. The new method returns a fresh Dictionary on each call, so a caller that adds or removes entries cannot disturb the shared table or a later caller. I keep the method on this class and leave the interface alone, because extending the contract would probably force every other measurement method to follow. A host that holds the factory only through the interface would therefore need the concrete type for now.

Take MeasurementMethodBase. Today the known types include TrpsMethodModel, with no link back to that base; with the new method the entry for typeof(MeasurementMethodBase) is typeof(TrpsMethodModel). For MeasurementResultBase the entry is typeof(TrpsResultsModel), the same type DbResultModelTypeConverter is built with now. That type is probably outside the .Dtos filter, so the mapping may name something the known-types list lacks. I leave the list as it is, since widening it would alter the published schema, and state the point in the method's documentation so that a host registers such types itself.

The four converters still receive exactly the types they receive today, so serialised data does not change. A test should pin the four pairs by value, check that the mapping has exactly four entries, and confirm that clearing one returned dictionary leaves the next one complete. It is also worth asserting that TrpsFactory.Instance still builds, because a base type missing from the table would now fail there with a KeyNotFoundException rather than at compile time.

@@ -57,6 +57,26 @@
         return null;
         }
 
+    // The one table of shared base types and their TRPS types; the JSON converters and the OpenAPI
+    // mapping both read it, so they cannot disagree. Static, because property initializers use it.
+    private static readonly Dictionary<Type, Type> concreteTypes = new()
+        {
+        [typeof(TableData)] = typeof(TrpsTableData),
+        [typeof(MeasurementSettingsUpdate)] = typeof(TrpsSettingsUpdate),
+        [typeof(MeasurementMethodBase)] = typeof(TrpsMethodModel),
+        [typeof(MeasurementResultBase)] = typeof(TrpsResultsModel)
+        };
+
+    /// <summary>
+    /// Returns the concrete TRPS type for each shared base type, keyed by the base type, so that an
+    /// OpenAPI schema can describe the same types as the JSON converters. The result is a copy. It
+    /// may name types that <see cref="GetOpenApiKnownTypes"/> does not list.
+    /// </summary>
+    public Dictionary<Type, Type> GetOpenApiConcreteTypes()
+        {
+        return new Dictionary<Type, Type>(concreteTypes);
+        }
+
     public List<Type> GetOpenApiKnownTypes()
         {
         // Scans this assembly for visible, concrete types whose namespace ends in .Dtos;
@@ -70,11 +90,11 @@
     /// <summary>
     /// Each converter is built with the concrete TRPS type that belongs to its base type.
     /// </summary>
-    public Common.Json.TypeConverter<TableData> TableDataTypeConverter { get; } = new(typeof(TrpsTableData));
+    public Common.Json.TypeConverter<TableData> TableDataTypeConverter { get; } = new(concreteTypes[typeof(TableData)]);
 
-    public Common.Json.TypeConverter<MeasurementSettingsUpdate> SettingsUpdateTypeConverter { get; } = new(typeof(TrpsSettingsUpdate));
+    public Common.Json.TypeConverter<MeasurementSettingsUpdate> SettingsUpdateTypeConverter { get; } = new(concreteTypes[typeof(MeasurementSettingsUpdate)]);
 
-    public Common.Json.TypeConverter<MeasurementMethodBase> DbMethodModelTypeConverter { get; } = new(typeof(TrpsMethodModel));
+    public Common.Json.TypeConverter<MeasurementMethodBase> DbMethodModelTypeConverter { get; } = new(concreteTypes[typeof(MeasurementMethodBase)]);
 
-    public Common.Json.TypeConverter<MeasurementResultBase> DbResultModelTypeConverter { get; } = new(typeof(TrpsResultsModel));
+    public Common.Json.TypeConverter<MeasurementResultBase> DbResultModelTypeConverter { get; } = new(concreteTypes[typeof(MeasurementResultBase)]);
     }
